The lucky friend reward only gives a yes or no answer through CanLuckyFriend. A screen cannot tell a friend who was never lucky from one already rewarded since the last help reset, and while a present is still being sent the answer stays yes, so a second present can go out.

Let other code ask which stage the visited friend's reward is at, and be told when sending starts, succeeds or fails. While a present is on its way, CanLuckyFriend should answer no and no second one should start. The reward must count for the friend it was sent to. A failed send makes it available again.

CanLuckyFriend today folds three separate facts into one boolean: the friend is in the cache, playerData.IsLuckyFriend is set, and the latest help reset is later than the recorded time. When it returns false, a caller has no way to learn which of the three failed. A screen that wants to show "already given" differently from "not a lucky friend" has nothing to work with, short of reading the public dictionary and repeating the reset comparison itself.

The boolean also has a blind spot in time. The only thing that turns it from true to false after a reward is the entry in friendIdsToLastLuckyFriendDateTime, and that entry is written inside the API callback, only when response.IsSucceeded. Between the call to PresentItemsToFriends and the response, nothing in the class remembers that a present is under way.

Take a friend with ID 42, a reset at 05:00, and no entry in the dictionary. The present goes out at 09:00:00 and the answer arrives at 09:00:03. If something asks at 09:00:01, TryGetValue leaves luckyFriendDateTime at DateTime.MinValue, 05:00 today is later than that, and the result is true. LSFriendHelpManager calls Init on this singleton, and the header comment ties Init to CanLuckyFriend and the animation panel, so another Init in that window probably offers the same reward again.

There is a related slip in the callback. The ID used for the dictionary key comes from a fresh NowUserId() call when the response arrives, whereas TargetPlayerId takes its value when the request is made. If the player moves from friend 42 to friend 57 in those three seconds, the present goes to 42 but the time is stored under 57. Friend 42 then still looks available and friend 57 looks rewarded without having received anything.

So the need is for a small set of stages that the manager already passes through without naming them. I want four: NotLucky, Ready, Sending and Given. The first covers both a missing cache entry and an unset flag, because for a screen they mean the same thing: there is nothing to offer. Ready and Given are the two outcomes of the reset comparison, and Sending is the stage that the class currently forgets.

To remember Sending I keep a set of friend IDs and not a single flag. A flag would block every friend while one present is out, so visiting 57 while the present for 42 is pending would wrongly report 57 as busy. With a set, GetStatus for 57 looks only at 57, and the answer for 42 remains Sending until its own response arrives.

The obvious alternative is to write the time into friendIdsToLastLuckyFriendDateTime at send time and take it out again on failure. I reject that because the dictionary is public and documented as the time when the reward was last granted. Other code may read it, and it may well be part of what gets saved, which would have to be checked. Putting a provisional time there would make a reward look granted before it is, and undoing it would also mean restoring whatever older entry was there.

CanLuckyFriend keeps its signature and becomes a question about GetStatus: is it Ready? With no present in flight, the conditions are the same as before, including the strict comparison, so a recorded time equal to the reset still means no. For friend 42 at 09:00:01 the set contains 42, GetStatus returns Sending and CanLuckyFriend returns false. At 09:00:03 a success stores the time, 05:00 is no longer later than it, and the status is Given.

Keeping the comparison intact has one odd corner. If the reset time itself were DateTime.MinValue, a friend without an entry would come out as Given, just as CanLuckyFriend answers false for that input today. A real reset time probably never takes that value, and treating it specially would change an existing answer, so I leave it alone.

In LuckyFriendRewardToFriend I read the ID once into friendId and use that local for the set, for TargetPlayerId and inside the callback. In the 42 and 57 example the entry now lands under 42, the friend the present was addressed to. The set's Add returns false when the ID is already there, so it doubles as the check that stops a second present for the same friend while the first is out. That covers the case where two panels are somehow open and both get closed.

I do not give the open panel a stage of its own. Until the panel closes, the reward is still only offered, and Ready describes that honestly. A stage that begins when a window opens would depend on that window always reporting its close, and a panel torn down by a scene change would probably leave the friend stuck. Sending begins when the request is about to go out and ends with its response, and the existing IsSucceeded test shows that unsuccessful responses are expected there.

Screens also need to know when to redraw, since the response arrives later and polling would be clumsy. An event with the friend ID and the new stage covers that. It carries the ID because the player may have moved on, and a listener showing 57 should be able to ignore news about 42. GetStatus on its own would not be enough for that, as it always answers for the friend being visited at the moment of the call.

The order around the event matters. Sending is announced before the present object is filled in and sent, so listeners always hear it ahead of the outcome. In the callback the ID leaves the set first, then on success the time is stored and LuckyFriendRewardToMe is started before Given is announced, so a listener that throws cannot cost the player their own reward. On failure nothing is stored and Ready is announced, which matches what CanLuckyFriend then says. A listener that throws on Sending would leave the ID in the set, so listeners have to be well behaved there.

A test should pin down the four stages, with the strict reset comparison at equality. With a present held open it should see Sending, CanLuckyFriend false and no second request for the same ID, while another friend stays unaffected. A success after the visited ID has changed should store the time under the original ID, and a failure should leave the dictionary untouched and bring back Ready. GetStatus reads playerData just as CanLuckyFriend does, so the comments now say that Init must come before both.

@@ -3,7 +3,9 @@
  * CanLuckyFriend and shows a reward animation panel. Closing the panel calls the present API for
  * the friend. On success it records the time for that ID and starts a coroutine that sends a LINE
  * message, grants the player's own reward, logs marble rewards, saves one frame later and shows
- * the reward dialog. Init must run before CanLuckyFriend, because Init is where playerData is set.
+ * the reward dialog. GetStatus tells which stage the reward of the visited friend is at, and
+ * OnStatusChanged reports when sending the present starts, succeeds or fails. Init must run before
+ * CanLuckyFriend and GetStatus, because Init is where playerData is set.
  */
 using System;
 using System.Collections;
@@ -16,13 +18,37 @@
 public class LSLuckyFriendManager : SE9Singleton<LSLuckyFriendManager>
 {
     /// <summary>
+    /// The stage that the lucky friend reward is at for one friend.
+    /// </summary>
+    public enum RewardStatus
+    {
+        /// <summary>The friend is not in the cache or is not flagged as lucky.</summary>
+        NotLucky,
+        /// <summary>The reward can be given now.</summary>
+        Ready,
+        /// <summary>The present was requested and the response has not arrived yet.</summary>
+        Sending,
+        /// <summary>The reward was already given since the latest help reset.</summary>
+        Given
+    }
+
+    /// <summary>
     /// Maps a friend's player ID to when the lucky friend reward was last granted for them.
-    /// CanLuckyFriend compares this time with the latest help reset time.
+    /// GetStatus compares this time with the latest help reset time.
     /// </summary>
     public Dictionary<int, DateTime> friendIdsToLastLuckyFriendDateTime = new Dictionary<int, DateTime>();
 
     private PlayerItemPresent presentLuckyFriendItemData;
     private Player playerData;
+
+    /// <summary>
+    /// Raised with the friend's player ID and the new status when sending a present starts,
+    /// succeeds or fails. The ID may differ from the friend being visited by then.
+    /// </summary>
+    public event Action<int, RewardStatus> OnStatusChanged;
+
+    // IDs of the friends whose present was requested and has no response yet.
+    private readonly HashSet<int> sendingFriendIds = new HashSet<int>();
 
     /// <summary>
     /// 初期化
@@ -109,39 +135,84 @@
     /// </summary>
     private void LuckyFriendRewardToFriend()
     {
-        presentLuckyFriendItemData.TargetPlayerId = LSGameManager.Instance.NowUserId();
+        // The ID is read only once, so that the response is booked for the friend the present was
+        // sent to, even if the player visits someone else in the meantime.
+        int friendId = LSGameManager.Instance.NowUserId();
+        if (!sendingFriendIds.Add(friendId))
+        {
+            // A present for this friend is already on its way.
+            return;
+        }
+        NotifyStatusChanged(friendId, RewardStatus.Sending);
+
+        presentLuckyFriendItemData.TargetPlayerId = friendId;
         presentLuckyFriendItemData.ActionType = player_item_presents_action_type.LuckyFriend;
         APISingletonModel<PresentItemAPI>.Instance.PresentItemsToFriends(
             presentLuckyFriendItemData,
             new APICallback(response =>
                 {
+                    sendingFriendIds.Remove(friendId);
                     if (response.IsSucceeded)
                     {
-                        int friendId = LSGameManager.Instance.NowUserId();
-                        // The time is stored only on success. A failed call therefore leaves
-                        // CanLuckyFriend unchanged and gives the player no reward of their own.
+                        // The time is stored only on success. A failed call therefore makes the
+                        // reward available again and gives the player no reward of their own.
                         friendIdsToLastLuckyFriendDateTime[friendId] = LSDateTime.JapanNow;
                         StartCoroutine(LuckyFriendRewardToMe());
+                        NotifyStatusChanged(friendId, RewardStatus.Given);
+                    }
+                    else
+                    {
+                        NotifyStatusChanged(friendId, RewardStatus.Ready);
                     }
                 }));
     }
 
     /// <summary>
+    /// 状態の変化を通知
+    /// </summary>
+    private void NotifyStatusChanged(int friendId, RewardStatus status)
+    {
+        if (OnStatusChanged != null)
+        {
+            OnStatusChanged(friendId, status);
+        }
+    }
+
+    /// <summary>
     /// 今できるか
     /// </summary>
     /// <returns><c>true</c>, if can lucky friend was caned, <c>false</c> otherwise.</returns>
     public bool CanLuckyFriend()
     {
+        // A present that is still on its way also counts as not possible.
+        return GetStatus() == RewardStatus.Ready;
+    }
+
+    /// <summary>
+    /// 訪問中の友達の状態を取得
+    /// </summary>
+    /// <returns>The stage of the reward for the friend being visited.</returns>
+    public RewardStatus GetStatus()
+    {
+        int friendId = LSGameManager.Instance.NowUserId();
+        LSFriend friend = SE9Singleton<LSFriendManager>.Instance.FindByPlayerIdFromCache(friendId);
+        if (friend == null || !playerData.IsLuckyFriend)
+        {
+            return RewardStatus.NotLucky;
+        }
+
+        if (sendingFriendIds.Contains(friendId))
+        {
+            return RewardStatus.Sending;
+        }
+
         DateTime luckyFriendDateTime;
         // A missing entry leaves luckyFriendDateTime at DateTime.MinValue, so any reset time
         // counts as later. For example, a reset at 05:00 today passes unless a reward was recorded
         // after 05:00.
-        friendIdsToLastLuckyFriendDateTime.TryGetValue(LSGameManager.Instance.NowUserId(), out luckyFriendDateTime);
-
-        LSFriend friend = SE9Singleton<LSFriendManager>.Instance.FindByPlayerIdFromCache(LSGameManager.Instance.NowUserId());
-
-        // All three must hold: the friend is in the cache, the player data flags IsLuckyFriend,
-        // and the last help reset is after the last reward for this ID.
-        return friend != null && playerData.IsLuckyFriend && SE9Singleton<LSFriendHelpManager>.Instance.GetLatestResetHelpTime() > luckyFriendDateTime;
+        friendIdsToLastLuckyFriendDateTime.TryGetValue(friendId, out luckyFriendDateTime);
+        return SE9Singleton<LSFriendHelpManager>.Instance.GetLatestResetHelpTime() > luckyFriendDateTime
+            ? RewardStatus.Ready
+            : RewardStatus.Given;
     }
 }
